Sideways swipes turn the object in a fixed 10-degree step every physics step in which the finger has moved, however far it went. A tiny horizontal wobble gives a full 10-degree jump. A long, fast swipe gives the same single jump as a slow one, because only the direction of the move counts. The turn should follow how far the finger actually travels across the screen, with that distance adjustable in the Inspector. It should still be possible to get the old one-step-per-move behaviour.

Today the Moved branch works out how far the finger went since the last sample, in pixels and as a fraction of the screen. If the horizontal part is larger than the vertical part, it turns the object by 10 degrees, minus for a move to the right and plus for a move to the left. The only thing it reads from `HareketYonuX` is the sign. The comment above it says so directly: only the sign is used below, and both values are cleared before the step ends. The distance is computed and then thrown away.

That causes two problems, both rooted in the same choice. First, any physics step that sees the finger drift a couple of pixels sideways, with less vertical drift, gives a full 10-degree turn. So a finger resting almost still on the screen can make the object twitch back and forth. Second, a quick flick that covers a large part of the screen in one sample turns exactly as much as a nudge. Swipe length means nothing, which is not what a user expects from a drag-to-rotate control.

I want the turn to depend on distance while keeping the 10-degree snapping. The object should still land on steps of 10, but the number of steps should come from how much horizontal travel has built up. I will add a public `AdimMesafesi`, the fraction of screen width worth one step, defaulting to 0.05. I will also add a private `BirikenMesafe` that holds the travel not yet spent on a step. Each horizontal-dominant sample adds `HareketYonuX` to it. While it reaches `AdimMesafesi`, one step of -10 is taken and that amount is taken off. While it reaches `-AdimMesafesi`, one step of +10 is taken and that amount is added back. Because the distance is already scaled by `Screen.width`, the same setting feels alike on phones and tablets.

One obvious alternative is to turn smoothly by a number of degrees proportional to the distance, dropping the 10-degree steps. I am not doing that. The snapping is clearly intended, and whatever reads the angle later may rely on it. Another option is a dead zone that simply ignores small moves. That would stop the jitter, but a slow, steady drag made of many small samples would then never turn at all. An accumulator handles both the slow drag and the flick.

Two examples, with a 1000-pixel-wide screen and the default 0.05. A 30-pixel move to the right in one sample currently turns the object by -10. Under the new lines it leaves 0.03 in the accumulator and turns nothing. A second 30-pixel sample brings it to 0.06, which takes one -10 step and leaves about 0.01. A 160-pixel flick in one sample currently gives -10. Under the new lines it gives 0.16, so three steps for -30, with about 0.01 left. A 2-pixel wobble right, then left, currently gives -10 then +10. Now it only nudges the accumulator by ±0.002.

There are some edge cases. If `AdimMesafesi` is zero or negative, the while loops would never end. In that case I keep the old rule instead: one step per horizontal-dominant sample, chosen by sign. That also gives anyone who prefers the old feel a way back through the Inspector. Under the horizontal-dominant condition, x is always nonzero, so the sign test in that fallback is never handed a zero.

Direction reversal also needs thought. If 0.04 is left over from a rightward drag and the finger turns back to the left, a plain signed sum would need 0.09 of leftward travel before the first step. That would feel sluggish. So when the new sample has the opposite sign to what is stored, I clear the leftover first. Samples that are mostly vertical still rotate nothing and leave the accumulator alone, so a slightly diagonal drag does not lose the progress made so far.

The accumulator has to be cleared wherever a touch begins or ends. That means the Began branch next to the existing resets, and the Ended/Canceled branch, so no leftover carries from one swipe into the next. FixedUpdate can run more than once per rendered frame and see the same touch twice. In that case the second read has `Parmak.position` equal to the already-updated `ParmakPozisyonu`. The delta is zero, that sample takes the vertical branch, and nothing is added twice.

The two copies of the get-angle, change-y, set-angle block become a small private `AdimDondur` helper. The loop calls it several times, and the fallback calls it once per sample. The header comment and the inline comment about only the sign being used both become false and need rewriting. `HareketYonuX` and `HareketYonuY` stay public and are still cleared before the step ends. `DokunmaSistemi` keeps its signature and stays virtual. A new serialized field on existing scene objects takes its initializer value, so placed instances pick up 0.05.

A test should pin down these cases. A single horizontal move smaller than `AdimMesafesi` turns nothing. Two such moves whose total passes it turn exactly one step. One large move turns as many steps as whole multiples fit. Reversing direction clears the leftover. With `AdimMesafesi` set to zero, each horizontal move turns exactly 10 degrees as before.

@@ -2,7 +2,9 @@
  * Turns this object about its local Y axis in 10-degree steps when a single finger swipes
  * sideways. The check runs each physics step, but only while the assigned camera is enabled.
  * DokunmaSistemi keeps the last touch position between steps, so each Moved step is measured
- * against the previous sample. Moves that are mostly vertical rotate nothing.
+ * against the previous sample. Horizontal travel, as a fraction of screen width, is added up
+ * and one 10-degree step is taken for every AdimMesafesi of it, so longer swipes turn further
+ * and small wobbles turn nothing. Moves that are mostly vertical rotate nothing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,14 @@
  private Vector2 ParmakHareketEderken;
  public float HareketYonuX;
  public float HareketYonuY;
+
+ /// <summary>
+ /// Horizontal travel, as a fraction of screen width, that makes one 10-degree step.
+ /// Zero or less turns one step per moving sample, by direction only.
+ /// </summary>
+ public float AdimMesafesi = 0.05f;
+
+ private float BirikenMesafe;
 
 
  /// <summary>
@@ -47,30 +57,43 @@
 			ParmakHareketEderken = Vector2.zero;
 			HareketYonuX = 0;
 			HareketYonuY = 0;
+			BirikenMesafe = 0;
 			ParmakPozisyonu = Parmak.position;
 		}else if (Parmak.phase == TouchPhase.Moved) {
 			ParmakHareketEderken = Parmak.position - ParmakPozisyonu;
 			ParmakSonPozisyonu = ParmakPozisyonu;
 			ParmakPozisyonu = Parmak.position;
-			// Scaled by screen size: a 30-pixel move on a 1000-pixel-wide screen gives 0.03. Only
-			// the sign is used below, and both values are cleared before the step ends.
+			// Scaled by screen size: a 30-pixel move on a 1000-pixel-wide screen gives 0.03. The
+			// horizontal value is added to BirikenMesafe below, and both values are cleared before
+			// the step ends.
 			HareketYonuX = ParmakHareketEderken.x / Screen.width;
 			HareketYonuY = ParmakHareketEderken.y / Screen.height;
 	
 if (Mathf.Abs(ParmakHareketEderken.x) > Mathf.Abs(ParmakHareketEderken.y)) {
-				if (HareketYonuX > 0) {
-					var Aci = transform.localEulerAngles;
-					Aci.y = transform.localEulerAngles.y - 10;
-					transform.localEulerAngles = Aci;
-					HareketYonuX = 0;
-					HareketYonuY = 0;
+				if (AdimMesafesi <= 0) {
+					// No step distance set: one step per moving sample, by direction only.
+					if (HareketYonuX > 0) {
+						AdimDondur(-10);
+					}else {
+						AdimDondur(10);
+					}
 				}else {
-					var Aci = transform.localEulerAngles;
-					Aci.y = transform.localEulerAngles.y + 10;
-					transform.localEulerAngles = Aci;
-					HareketYonuX = 0;
-					HareketYonuY = 0;
+					// A change of direction drops what was left over from the other way.
+					if (BirikenMesafe * HareketYonuX < 0) {
+						BirikenMesafe = 0;
+					}
+					BirikenMesafe += HareketYonuX;
+					while (BirikenMesafe >= AdimMesafesi) {
+						AdimDondur(-10);
+						BirikenMesafe -= AdimMesafesi;
+					}
+					while (BirikenMesafe <= -AdimMesafesi) {
+						AdimDondur(10);
+						BirikenMesafe += AdimMesafesi;
+					}
 				}
+				HareketYonuX = 0;
+				HareketYonuY = 0;
 			}else {
 				if (HareketYonuY < 0) {
 					HareketYonuX = 0;
@@ -88,8 +111,16 @@
 		}else if (Parmak.phase == TouchPhase.Ended || Parmak.phase == TouchPhase.Canceled) {
 			HareketYonuX = 0;
 			HareketYonuY = 0;
+			BirikenMesafe = 0;
 		}
 	}
 }
 
+private void AdimDondur (float Derece)
+{
+	var Aci = transform.localEulerAngles;
+	Aci.y = transform.localEulerAngles.y + Derece;
+	transform.localEulerAngles = Aci;
 }
+
+}
